When something goes wrong on the piece detail screen, the failure escapes the form unexplained. If a piece's input cannot be loaded, the exception leaves enterState before the form is shown. The boxes may still hold the previous piece's values, or part of the new ones. If the status toggle or Back fails, the exception leaves the button handler and the user gets no explanation.

The screen should never present stale data as the current piece. It should tell the user plainly what failed, and it should leave Back working. Calling enterState before the handler exists should fail with a clear message instead of a bare null reference.

Today enterState calls dataHandler.loadStateInput(stateInput) and then base.enterState(stateInput), with nothing around either call. If loading throws, base.enterState never runs and the exception goes to whoever called enterState. The form's boxes are not touched by the form itself. They still hold whatever the handler last wrote through its wrappers. That is the previous piece's values, or a mix if the handler got part of the way through the new input before it failed. The next time the form is visible, it shows that data with no sign that it belongs to a different piece.

The two button handlers have the same gap. btnRightClicked calls togglePieceActionStatus and then relabels the right button. btnLeftClicked calls backButtonPressed. Neither catches anything, so a failure in the handler leaves a UI event handler. On a device there is nobody to catch it, and it probably ends the application or shows a raw exception dialog. The user learns nothing about what went wrong. On this screen the user is looking at a single piece and usually just wants to go back.

The file header already says createDataHandler must run before enterState and the others, because dataHandler is null until then. When that order is broken, enterState fails with a NullReferenceException on its first line. Once I start catching load failures in enterState, that case matters more. A broad catch around loadStateInput would also swallow a null dataHandler and report it to the user as a bad piece. That would hide a programming error behind a friendly message. So enterState first checks the handler and throws an InvalidOperationException saying the form was entered before createDataHandler created its handler. Only the actual load sits inside the try. This keeps programming errors loud and separate from data errors. I leave the other methods without a check, as the header describes.

For a failed load, I considered skipping base.enterState so the form is not shown at all. I don't know what the base class does when enterState is not completed. It probably manages which form is current, so stopping halfway could leave navigation broken. Instead, enterState records the failure in a new loadFailed field, blanks every box, tells the user, and still calls base.enterState. The form then appears empty with a clear title, and Back is the only action. Back goes through backButtonPressed with the form's stateConfig and stateInput, just as it does now.

Blanking means the form now writes its boxes itself, which it never did before. A small private method sets Text to String.Empty on all seventeen boxes, including PieceFormatID, which has no wrapper in createUI. The createUI comment currently says the form never writes the boxes. That comment becomes false, so I reword it to say the form writes them only to blank them after a failed load. The header comment also gets a few sentences about the new behaviour and the changed enterState contract.

showUI currently sets the title from dataHandler.lblReference.getText(). After blanking, that would give an empty title, and the user couldn't tell a failed load from a piece with no reference. When loadFailed is set, showUI uses a fixed title, "Piece not loaded". It also sets the buttons to Back on the left and nothing on the right, whatever setting 16 says. Offering the action-status toggle on a piece that never loaded makes no sense. The existing two branches stay as they are under the not-failed case. The comment saying Back stays on the left button "in both branches" now needs to cover all three.

btnRightClicked already re-checks setting 16 so that an old label cannot trigger a toggle. I add !loadFailed to the same condition for the same reason. The toggle itself goes inside a try. If it throws, the user sees "The status of this piece could not be changed." and then the button is still relabelled from dataHandler.getToggleButtonText(). After a partial failure I cannot know whether the status changed. The handler is the only one that knows, so asking it for the label is safer than keeping the old one. The status box is filled by the handler through its wrapper, so the form reads nothing else back, as before.

btnLeftClicked wraps backButtonPressed the same way. On failure it reports "The previous screen could not be opened." and the form stays put, so the user can read the reason and try Back again. One risk is that the handler might use exceptions on purpose for navigation. That would be unusual, and it still has to be checked against PieceDetailHandler. Nothing in this form suggests it.

All messages go through one private reportError method, so the caption and layout are the same everywhere. It shows the plain-language sentence first. If the exception has a non-empty Message, it adds a blank line and that message, which gives support something concrete without leading with a technical string. The call uses the five-argument MessageBox.Show overload with OK, Exclamation and Button1. The Compact Framework supports this form, and it needs nothing beyond System.Windows.Forms, which the file already imports. The caption "Piece Detail" and the not-loaded title live in two private constants next to the fields.

loadFailed is reset to false at the start of every enterState. One bad piece therefore does not lock the form into the failed state for later pieces. The handler is created once and reused, so this reset matters. A test should check that a good load after a bad one shows the reference as the title again, and that the toggle label comes back when setting 16 is 1.

Take an input that makes loadStateInput throw with the message "Unknown piece". Today the exception leaves enterState and base.enterState is not called. If the form appears later, it shows the previous piece's Reference, Job and stop boxes, with that reference as the title. With the new code, all boxes are empty and the title is "Piece not loaded". The right button has no text. A message box shows "The details of this piece could not be loaded.", a blank line, then "Unknown piece". Pressing the right button does nothing. Pressing Back calls backButtonPressed as before.

Take setting 16 equal to 1, a loaded piece, and togglePieceActionStatus throwing with an empty message. Today the exception leaves btnRightClicked and the label is not refreshed. With the new code, the user sees only "The status of this piece could not be changed.", because the empty exception message is left off. The right button is then relabelled from getToggleButtonText.

Nothing else changes for callers. The class is still created by the name PieceDetailUI through its parameterless constructor. The overridden method signatures, the field names the handler binds to, and the normal path are unchanged: a successful load, the title from the reference, and the setting-16 check. Tests should cover a throwing load, a throwing toggle, a throwing Back, recovery on the next good input, and the InvalidOperationException when enterState runs before createDataHandler.

@@ -2,8 +2,11 @@
  * Shows one piece's details in a scrolling form of labelled, read-only text boxes that a
  * PieceDetailHandler fills and updates. createDataHandler makes the handler once. createUI then
  * binds each box to a handler field, and enterState loads each new input into the handler before
- * the base logic shows the form. createUI, enterState, showUI and both button handlers dereference
- * dataHandler without a null check, so createDataHandler must run before any of them. The lowest
+ * the base logic shows the form. createUI, showUI and both button handlers dereference dataHandler
+ * without a null check, and enterState throws InvalidOperationException without it, so
+ * createDataHandler must run before any of them. When an input cannot be loaded, the boxes are
+ * blanked, the user is told why and only Back is offered until a later input loads. A failed
+ * toggle or Back is reported in a message box instead of leaving the button handler. The lowest
  * box ends at y=361 while the client area is 268 high, so AutoScroll is what lets the user reach
  * the stop and scan fields.
  */
@@ -65,6 +68,19 @@
         /// form's whole life.
         /// </summary>
         private PieceDetailHandler dataHandler;
+        /// <summary>
+        /// True when the last input given to enterState could not be loaded. The boxes are then
+        /// blank, the title says so and the toggle is withheld until a later input loads.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
+        /// Caption of every error box this form shows.
+        /// </summary>
+        private const string ErrorCaption = "Piece Detail";
+        /// <summary>
+        /// Title shown instead of the reference after a failed load.
+        /// </summary>
+        private const string NotLoadedTitle = "Piece not loaded";
 
         #endregion
 
@@ -410,11 +426,33 @@
 
 		/// <summary>
 		/// Loads the handler before the base class runs, so the fields and title shown by showUI
-		/// reflect this piece's input rather than the previous one's.
+		/// reflect this piece's input rather than the previous one's. If the input cannot be
+		/// loaded, the boxes are blanked and the user is told before the form is shown.
 		/// </summary>
 		public override void enterState(Object stateInput)
 		{
-			dataHandler.loadStateInput(stateInput);
+			if (dataHandler == null)
+			{
+				// Entering before createDataHandler is a programming error, not bad input, so it
+				// is raised rather than shown to the user as a load failure.
+				throw new InvalidOperationException(
+					"PieceDetailUI was entered before createDataHandler created its handler.");
+			}
+
+			loadFailed = false;
+			try
+			{
+				dataHandler.loadStateInput(stateInput);
+			}
+			catch (Exception ex)
+			{
+				// A piece that cannot be loaded must not be shown with the previous piece's
+				// values, or with part of the new ones, so every box is blanked. The base logic
+				// still runs so the form appears and Back keeps working.
+				loadFailed = true;
+				clearFields();
+				reportError("The details of this piece could not be loaded.", ex);
+			}
 			base.enterState(stateInput);
 		}
 
@@ -440,8 +478,8 @@
 		/// </summary>
 		protected override void createUI()
 		{
-			// Each wrapper links a handler field to one read-only box. The handler fills these,
-			// and the form never writes them itself.
+			// Each wrapper links a handler field to one read-only box. The handler fills these.
+			// The form writes them itself only to blank them after a failed load.
 			dataHandler.lblPieceActionStatus = new TextFieldWrapper(this.PieceActionStatus);
 			dataHandler.lblPieceSendStatus = new TextFieldWrapper(this.PieceSendStatus);
 			dataHandler.lblPieceAction = new TextFieldWrapper(this.PieceAction);
@@ -471,21 +509,31 @@
 			// runs.
 			if (bSetVisible) 
 			{
-				// The form title shows the reference, so it must be read after the handler has
-				// filled the fields.
-				this.Text=dataHandler.lblReference.getText() ;
-
-				// Setting 16 equal to 1 turns on the action-status toggle. Any other value leaves
-				// the right button without text.
-				if (ParameterSet.getInt(ParameterSet.MenuPieces) == 1)
+				if (loadFailed)
 				{
-					// Back stays on the left button in both branches, so leaving the screen works
-					// whatever the setting is.
-					this.setButtonText("Back", dataHandler.getToggleButtonText());
+					// Nothing was loaded, so the title says so instead of going blank, and only
+					// Back is offered whatever setting 16 is.
+					this.Text = NotLoadedTitle;
+					this.setButtonText("Back", null);
 				}
 				else
 				{
-					this.setButtonText("Back", null);
+					// The form title shows the reference, so it must be read after the handler has
+					// filled the fields.
+					this.Text=dataHandler.lblReference.getText() ;
+
+					// Setting 16 equal to 1 turns on the action-status toggle. Any other value
+					// leaves the right button without text.
+					if (ParameterSet.getInt(ParameterSet.MenuPieces) == 1)
+					{
+						// Back stays on the left button in every branch, so leaving the screen
+						// works whatever the setting is.
+						this.setButtonText("Back", dataHandler.getToggleButtonText());
+					}
+					else
+					{
+						this.setButtonText("Back", null);
+					}
 				}
 			}		
 			// Runs last in both cases, so the base class sees the title and button text already
@@ -496,12 +544,21 @@
 		protected override void btnRightClicked()
 		{
 			// Checks setting 16 again on click, so a press while it is off does nothing even if
-			// the button was labelled earlier.
-			if (ParameterSet.getInt(ParameterSet.MenuPieces) == 1)
+			// the button was labelled earlier. A piece that failed to load is never toggled.
+			if (!loadFailed && ParameterSet.getInt(ParameterSet.MenuPieces) == 1)
 			{
 				// The handler changes the status and refreshes the status box through its wrapper,
 				// so the form reads nothing back except the new button text.
-				dataHandler.togglePieceActionStatus();
+				try
+				{
+					dataHandler.togglePieceActionStatus();
+				}
+				catch (Exception ex)
+				{
+					// The status may or may not have changed, so the button is still relabelled
+					// from the handler below, which knows the status it actually holds.
+					reportError("The status of this piece could not be changed.", ex);
+				}
 				// Relabels the button after each toggle so its text follows the piece's new action
 				// status.
 				this.setButtonText("Back", dataHandler.getToggleButtonText());
@@ -512,7 +569,47 @@
 		{
 			// Back passes the current config and input along so the handler can return to the
 			// previous screen.
-			dataHandler.backButtonPressed(this, this.stateConfig, this.stateInput  );
+			try
+			{
+				dataHandler.backButtonPressed(this, this.stateConfig, this.stateInput  );
+			}
+			catch (Exception ex)
+			{
+				// The form stays where it is, so the user can read the reason and press Back
+				// again.
+				reportError("The previous screen could not be opened.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Blanks every box, so nothing from an earlier piece stays on screen after a failed load.
+		/// </summary>
+		private void clearFields()
+		{
+			TextBox[] boxes = new TextBox[] {
+				this.PieceActionStatus, this.PieceSendStatus, this.PieceAction, this.PieceFormatID,
+				this.Reference, this.Container, this.PieceType, this.Description, this.PieceAlias,
+				this.DeclaredAmount, this.Pieces, this.Job, this.StopNamePU, this.StopAddrPU,
+				this.StopNameDL, this.StopAddrDL, this.PieceScanDateTime };
+			foreach (TextBox box in boxes)
+			{
+				box.Text = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows a plain sentence saying what failed, followed by the exception's own message
+		/// when it has one.
+		/// </summary>
+		private void reportError(string message, Exception ex)
+		{
+			string text = message;
+			if (ex != null && ex.Message != null && ex.Message.Length > 0)
+			{
+				text = message + "\r\n\r\n" + ex.Message;
+			}
+			MessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 		}
 
 		#endregion
